The issued-invoices filter opens on the last thirty days, and the only other way to set the range is to type both dates by hand. That window rarely matches a calendar period, so listing last month's or last quarter's invoices means working out the first and last day each time, and a slip silently gives an incomplete listing. Let the user pick the last thirty days, or the current or previous month or quarter, from the filter row and have both dates filled in. Opening the screen must still give thirty days. The "Fecha hasta" controls may shift slightly to make room.

When the form loads, the handler assigns two values: the from-date gets DateTime.Today.AddDays(-30) and the to-date gets DateTime.Today. That is the only help the screen gives with the range. Anything else has to be typed into the two editors, one date at a time.

The trouble is that thirty days back is a rolling window, while issued invoices are normally reviewed by month or by quarter. If today is 5 March 2024, the present lines give 4 February to 5 March. That misses the first three days of February and takes in five days of March, so it is neither month.

Correcting it by hand is easy to get slightly wrong. For February 2024 the user has to remember that the month ends on the 29th, and for a previous quarter opened in January the year changes as well. A range that is one day short still looks perfectly valid, so nothing tells the user that an invoice is missing from the listing.

I want a short list of named periods that fills in both editors together: the last thirty days, the current month, the previous month, the current quarter and the previous quarter. The user can still adjust either date afterwards, because the choice only writes to the same two editors. The listing probably reads its dates from those editors, so the query side should need nothing new.

The current periods raise the question of where they end. I make them end today, not on the last day of the month or quarter, because the default range already ends today and invoices dated in the future should be rare. The previous periods are closed, so they run to their real last day, which is the day before the current period begins.

For the arithmetic I start from the first day of the current month. The quarter start is that date moved back by (hoy.Month - 1) % 3 months, which is zero, one or two. Previous periods come from AddMonths on those first-of-month dates, and their ends from AddDays(-1). Since AddMonths always acts on day 1, the clamping it does for short months never comes into play, and year boundaries take care of themselves.

With 5 March 2024 as today, opening the form still gives 4 February to 5 March. Choosing the previous month gives 1 February to 29 February. The quarter offset is (3 - 1) % 3 = 2, so the current quarter starts on 1 January, and the previous one runs from 1 October 2023 to 31 December 2023.

With 15 January 2025, the default is 16 December 2024 to 15 January 2025, both before and after the change. The previous month becomes 1 to 31 December 2024. The offset is (1 - 1) % 3 = 0, so the current quarter starts on 1 January 2025 and the previous one is 1 October to 31 December 2024. On the first day of a month, the current month is a single day with both dates equal, which is a correct range.

The Load handler should go through the same method, asking for the thirty-day entry. Keeping its two assignments beside the new code would leave the default defined twice, and the menu entry could drift away from what the screen opens with. The method also reads today's date once into a local, where the handler now reads DateTime.Today separately for each editor, so both ends always come from the same day.

The control itself has to fit a crowded row. The layout comment says everything sits at y 16 and that the to-date editor ends at 466 in a box 478 wide, which leaves 12 pixels. A combo box would need a second row or a wider box, and I would then have to check how much space the surrounding group box allows. A small button that opens a drop-down menu needs far less.

To make room I move the "Fecha hasta" label from 307 to 293 and its editor from 381 to 362. The from-date editor ends at 290, the label then ends at 359 and the editor at 447. The button goes at 450 with a width of 22 and ends at 472, still inside the 478. The layout comment has to change with them, since its positions would otherwise be wrong.

I considered a context menu on the date editors with no button at all. It would leave the layout alone, but nobody would find it, and the editors may well have a right-click menu of their own. The button shows "...", so I give it a tooltip that says what it is for. It takes TabIndex 3, which probably places it after the editors for keyboard users. The button, menu and tooltip are plain Windows Forms types, and I write their names in full because the third-party control library may have types with the same names.

Each menu entry carries its period in Tag, and a single click handler passes it on. The dates are calculated at the moment of the click, not when the menu is built, so a form left open past midnight still gives the right month. An enum keeps the set of periods explicit, and the thirty-day window is the default branch of the switch. Nothing public changes: the report caller builds this screen with a code and a domain, and that constructor call stays as it is.

A test should pin down the range for each period with today in the middle of a month, on its first day, on the 31st, and in January, plus a leap February. It should also check that the form opens on today minus thirty days and today, that both values fall at midnight, and that the from-date is never later than the to-date. As the method reads the system date itself, those cases need the machine date set or expectations worked out from today. The row should also be looked at on screen, to confirm that the shifted label and the button are fully visible.

@@ -24,10 +24,25 @@
     public class EmitidasReport : GenericReport, IScreenId
     {
         /// <summary>
-        /// Inner box that holds the six filter controls; it sits at (10, 12) inside the inherited
-        /// filtersGroupBox.
+        /// Inner box that holds the six filter controls and the period button; it sits at (10, 12)
+        /// inside the inherited filtersGroupBox.
         /// </summary>
         private GroupBox filtroGroupBox;
+        /// <summary>
+        /// Date ranges offered by the period menu. The "Actual" ones end today; the "Anterior" ones
+        /// end on the last day of that month or quarter.
+        /// </summary>
+        private enum PeriodoFacturas
+        {
+            Ultimos30Dias,
+            MesActual,
+            MesAnterior,
+            TrimestreActual,
+            TrimestreAnterior
+        }
+        private System.Windows.Forms.Button periodoButton;
+        private System.Windows.Forms.ContextMenuStrip periodoMenu;
+        private System.Windows.Forms.ToolTip periodoToolTip;
         private ZalvovexTextEditor objZalvovexTextEditorCodEmp;
         private ZalvovexLabel objZalvovexLabelCodigoEmp;
         private ZalvovexDateTimeEditor objZalvovexDateTimeEditorFechaHasta;
@@ -95,6 +110,9 @@
             this.objZalvovexDateTimeEditorFechaDesde = new WelriTor.ZalvovexDateTimeEditor();
             this.objZalvovexLabelFechaHasta = new WelriTor.ZalvovexLabel();
             this.objZalvovexLabelFechaDesde = new WelriTor.ZalvovexLabel();
+            this.periodoButton = new System.Windows.Forms.Button();
+            this.periodoMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.periodoToolTip = new System.Windows.Forms.ToolTip();
 
             this.errorProviderFiltros = new System.Windows.Forms.ErrorProvider();
 
@@ -135,9 +153,9 @@
             this.objZalvovexTextEditorCodEmp.Clave = false;
             this.objZalvovexTextEditorCodEmp.ColorDeFondo = System.Drawing.Color.Empty;
             // All controls sit on one row at y 16, left to right: the Empresa label at x 11, the
-            // code editor at 64, the Fec Desde label at 135, the from-date at 205, the Fecha hasta
-            // label at 307 and the to-date at 381. The last editor ends at 381 + 85 = 466, inside
-            // the box width of 478.
+            // code editor at 64, the Fec Desde label at 135, the from-date at 205 (ends at 290), the
+            // Fecha hasta label at 293 (ends at 359), the to-date at 362 (ends at 447) and the
+            // period button at 450. The button ends at 450 + 22 = 472, inside the box width of 478.
             this.objZalvovexTextEditorCodEmp.Location = new System.Drawing.Point(64, 16);
             // Limits the typed company code to 10 characters.
             this.objZalvovexTextEditorCodEmp.MaxLength = 10;
@@ -170,7 +188,7 @@
             // 
             this.objZalvovexDateTimeEditorFechaHasta.Clave = false;
             this.objZalvovexDateTimeEditorFechaHasta.ColorDeFondo = System.Drawing.Color.Empty;
-            this.objZalvovexDateTimeEditorFechaHasta.Location = new System.Drawing.Point(381, 16);
+            this.objZalvovexDateTimeEditorFechaHasta.Location = new System.Drawing.Point(362, 16);
             this.objZalvovexDateTimeEditorFechaHasta.ModificableDiseño = true;
             this.objZalvovexDateTimeEditorFechaHasta.ModificableHabilitado = true;
             this.objZalvovexDateTimeEditorFechaHasta.ModificableVisible = true;
@@ -200,7 +218,7 @@
             //
             this.objZalvovexLabelFechaHasta.Clave = false;
             this.objZalvovexLabelFechaHasta.ColorDeFondo = System.Drawing.Color.Empty;
-            this.objZalvovexLabelFechaHasta.Location = new System.Drawing.Point(307, 16);
+            this.objZalvovexLabelFechaHasta.Location = new System.Drawing.Point(293, 16);
             this.objZalvovexLabelFechaHasta.ModificableDiseño = true;
             this.objZalvovexLabelFechaHasta.ModificableHabilitado = true;
             this.objZalvovexLabelFechaHasta.ModificableVisible = true;
@@ -225,6 +243,25 @@
             this.objZalvovexLabelFechaDesde.SoloLectura = false;
             this.objZalvovexLabelFechaDesde.TabIndex = 6;
             this.objZalvovexLabelFechaDesde.Text = "Fec Desde";
+            //
+            // periodoButton
+            //
+            this.filtroGroupBox.Controls.Add(this.periodoButton);
+            this.periodoButton.Location = new System.Drawing.Point(450, 16);
+            this.periodoButton.Name = "periodoButton";
+            this.periodoButton.Size = new System.Drawing.Size(22, 21);
+            this.periodoButton.TabIndex = 3;
+            this.periodoButton.Text = "...";
+            this.periodoButton.Click += new System.EventHandler(this.periodoButton_Click);
+            this.periodoToolTip.SetToolTip(this.periodoButton, "Elegir periodo");
+            //
+            // periodoMenu
+            //
+            this.agregarPeriodo("Ultimos 30 dias", PeriodoFacturas.Ultimos30Dias);
+            this.agregarPeriodo("Mes actual", PeriodoFacturas.MesActual);
+            this.agregarPeriodo("Mes anterior", PeriodoFacturas.MesAnterior);
+            this.agregarPeriodo("Trimestre actual", PeriodoFacturas.TrimestreActual);
+            this.agregarPeriodo("Trimestre anterior", PeriodoFacturas.TrimestreAnterior);
 
             this.Name = "EmitidasReport";
             this.Text = "Facturas Emitidas";
@@ -281,10 +318,65 @@
         /// </summary>
         private void EmitidasReport_Load(object sender, System.EventArgs e)
         {
-            // AddDays(-30) counts calendar days, so the window is 30 days whatever the month
-            // length; Today has no time part, so both ends fall at midnight.
-            this.objZalvovexDateTimeEditorFechaDesde.Value = DateTime.Today.AddDays(-30);
-            this.objZalvovexDateTimeEditorFechaHasta.Value = DateTime.Today;
+            this.aplicarPeriodo(PeriodoFacturas.Ultimos30Dias);
+        }
+
+        private void periodoButton_Click(object sender, System.EventArgs e)
+        {
+            // Opens the menu just below the button.
+            this.periodoMenu.Show(this.periodoButton, new System.Drawing.Point(0, this.periodoButton.Height));
+        }
+
+        private void agregarPeriodo(string texto, PeriodoFacturas periodo)
+        {
+            ToolStripItem item = this.periodoMenu.Items.Add(texto);
+            item.Tag = periodo;
+            item.Click += new System.EventHandler(this.periodo_Click);
+        }
+
+        private void periodo_Click(object sender, System.EventArgs e)
+        {
+            this.aplicarPeriodo((PeriodoFacturas)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Writes both ends of the chosen period into the date editors. The range is worked out
+        /// from today's date at the time of the call; Today has no time part, so both ends fall at
+        /// midnight.
+        /// </summary>
+        private void aplicarPeriodo(PeriodoFacturas periodo)
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+            // Quarters start in January, April, July and October.
+            DateTime inicioTrimestre = inicioMes.AddMonths(-((hoy.Month - 1) % 3));
+            DateTime desde;
+            DateTime hasta = hoy;
+
+            switch (periodo)
+            {
+                case PeriodoFacturas.MesActual:
+                    desde = inicioMes;
+                    break;
+                case PeriodoFacturas.MesAnterior:
+                    desde = inicioMes.AddMonths(-1);
+                    hasta = inicioMes.AddDays(-1);
+                    break;
+                case PeriodoFacturas.TrimestreActual:
+                    desde = inicioTrimestre;
+                    break;
+                case PeriodoFacturas.TrimestreAnterior:
+                    desde = inicioTrimestre.AddMonths(-3);
+                    hasta = inicioTrimestre.AddDays(-1);
+                    break;
+                default:
+                    // Ultimos30Dias: calendar days, whatever the month length.
+                    desde = hoy.AddDays(-30);
+                    break;
+            }
+
+            this.objZalvovexDateTimeEditorFechaDesde.Value = desde;
+            this.objZalvovexDateTimeEditorFechaHasta.Value = hasta;
         }
     }
 }
